The frame test for beams compares the drawn rectangles and the arc band by corner points, plus two bulges of the band. An outline left open, or one with a side that bows where it should be straight, still passes. The test should also require every outline to be closed and to have the right straight and curved sides, because a beam with a missing side is not a rectangle.

The test reads each beam outline through Corners, which joins the vertex positions as text and nothing more. A polyline's shape also depends on the bulge stored at each vertex and on whether the last vertex is joined back to the first, and neither shows in that text. The three rectangles are compared only this way. The band gets two further checks, on the bulges at vertices 1 and 3, but nothing looks at vertices 0 and 2, which start its short straight ends, and nothing asks whether the band is closed.

Take the first rectangle, "0,10.15 0,9.85 4,9.85 4,10.15". If the command left it open, the long side from 4,10.15 back to 0,10.15 would be missing, yet Corners returns the same string and the present assertion passes. With a description of the sides, the closed rectangle reads "- - - -" and the open one "- - - open", so the assertion fails and its message names the missing side. For the band, a stray bulge of 0.2 at vertex 0 passes today. The new text would be "0.2 0.414 - -0.414" instead of "- 0.414 - -0.414", and the test would stop there.

I prefer a separate helper, Sides, to putting this into Corners. Corners is probably passed as a method group in other tests and its text compared literally, so changing its signature or its output would disturb expectations that have nothing to do with beams. Outline rotates the vertices to a fixed starting corner, which does not suit sides that must line up with the order Corners gives. I also considered comparing areas, but an area can come out the same for an open and a closed outline, so it would not answer the main question.

The side after the last vertex exists only on a closed polyline, so on an open one that vertex reads "open" whatever bulge it carries. For closure I read Closed from the AcadLWPolyline behind the entity, reached through AcadObject. A bulge counts as straight only below 1e-9; a slightly larger one, such as 0.0001, rounds to "0" and still differs from "-", so rounding cannot hide a faintly bowed side. Numbers are formatted with the invariant culture, as the point texts must be to compare reliably.

The two tangent assertions on the band stay, because they hold the bulges to 9 places while the new text holds them only to 3; the new check adds the straight ends and the closure. The expected 0.414 is tan(π/8), the bulge of a quarter arc, with opposite signs because the outline runs along one arc and back along the other. I expect the commands to close their outlines already, since four corners make no rectangle otherwise, but that still has to be confirmed by running the test. If it fails there, the drawing command is at fault and not the expectation.

@@ -51,6 +51,27 @@
         static string Corners(Polyline pl)
         {
             return string.Join(" ", Enumerable.Range(0, pl.NumberOfVertices).Select(i => Point(pl.GetPoint3dAt(i))));
+        }
+
+        /// <summary>
+        /// A polyline's sides in the order of its vertices: "-" for a straight one, the bulge rounded
+        /// to 3 places for a curved one. The side that an open polyline lacks reads "open".
+        /// </summary>
+        static string Sides(Polyline pl)
+        {
+            bool closed = ((AcadLWPolyline)pl.AcadObject).Closed;
+            int last = pl.NumberOfVertices - 1;
+            return string.Join(" ", Enumerable.Range(0, pl.NumberOfVertices).Select(i => i == last && !closed ? "open" : Side(pl.GetBulgeAt(i))));
+        }
+
+        /// <summary>One side by its bulge; only a bulge of nothing is straight, however small the rounded one.</summary>
+        static string Side(double bulge)
+        {
+            if (Math.Abs(bulge) < 1e-9)
+            {
+                return "-";
+            }
+            return Math.Round(bulge, 3).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>The corners of a traced outline, from the lowest-left one on.</summary>
@@ -269,12 +290,16 @@
             Assert.Equal("0,10.15 0,9.85 4,9.85 4,10.15", Corners(rectangles[0]));
             Assert.Equal("-0.106,12.106 0.106,11.894 3.106,14.894 2.894,15.106", Corners(rectangles[1]));
             Assert.Equal("6,10.1 6,9.9 10,9.9 10,10.1", Corners(rectangles[2]));
+            // Four corners make a rectangle only when the outline is closed and no side bows.
+            Assert.Equal(new[] { "- - - -", "- - - -", "- - - -" }, rectangles.Take(3).Select(Sides));
             // A width that is no number stops the arc command before it picks anything.
             Assert.Contains("Program halted!", said);
             // A width of 0.4 makes the quarter arc of radius 2 an annular band 1.8 to 2.2 round it.
             Assert.Equal("4.2,14 3.8,14 2,15.8 2,16.2", Corners(rectangles[3]));
             Assert.Equal(Math.Tan(Math.PI / 8), rectangles[3].GetBulgeAt(1), 9);
             Assert.Equal(-Math.Tan(Math.PI / 8), rectangles[3].GetBulgeAt(3), 9);
+            // The band is closed too, and its two ends across the arc are straight.
+            Assert.Equal("- 0.414 - -0.414", Sides(rectangles[3]));
         }
 
         [Fact]
